The day-of-week tower panel decides which day is "today" only once, when it is set up. If a player keeps it open past the daily reset, the arrow, the highlighted day and the lit stones still describe yesterday, so they may plan around towers that have closed. The panel should follow the day change while it is open. The arrow moves to the new day, and the selection and stones move with it if the old day was still selected. A different day the player is browsing stays selected. Setting the panel up again on a later day must leave only one arrow.

Init is the only place here that works out today. It reads GetWeekID, switches on the Arrow child of that WeekGroup entry, selects the entry and lights the stones for the same ID. Nothing keeps the ID afterwards, so the panel has no means of noticing that it has gone stale. Update runs every frame, but it begins with the countdown computed from GetResetDate and GetServerTime and never compares the day.

That is awkward on this panel in particular, because it displays a countdown to the very moment at which its other contents go out of date. Suppose the panel is set up while GetWeekID returns 2, and the value later becomes 3. Under the present lines the arrow stays on WeekGroup[2] and so does the selection Init made, and the stones remain those of day 2 until the player clicks something. Even a click does not help the arrow, since only Init touches it.

There is a second gap in the same lines. Init turns an arrow on but never turns one off. If the same panel object is set up again on a later day, which is probably how the UI manager treats its panels, the arrows for 2 and 3 would both be active. Remembering which day carries the arrow solves both problems, so I keep the week ID in a private field that starts at -1, meaning that nothing has been marked yet.

The trigger could be the countdown reaching zero, since that value is already at hand in Update. I prefer to compare week IDs. The comment there says the countdown runs on after zero and requests no reset check, so zero does not guarantee that the week ID has moved. Reacting at zero could re-read the old ID and then never look again. Comparing the ID itself reacts exactly when the value that Init relies on changes, whether that is at zero or some time later. It still has to be checked that GetWeekID advances during a session without a fresh login; if it does not, the panel simply behaves as it does today.

What happens to the selection needs some care. Pulling a player back to today while they are looking at another day would be irritating, so the selection follows only if the selected button is the one for the old day. With the old ID 2, the new ID 3 and WeekGroup[2] selected, the new lines hide the arrow on 2, show it on 3, select WeekGroup[3] and light day 3's stones. With WeekGroup[5] selected instead, the arrow still moves from 2 to 3, but the selection and its stones stay on 5. The comparison has to happen before the remembered ID is overwritten, otherwise it would test against the new day.

A player who deliberately clicks on today is treated the same as one who never clicked, and I think that is right: both are looking at today. If the player happens to be browsing the day that becomes the new today, nothing needs reselecting; the arrow just arrives there. The week wrapping round, say from 6 to 0, needs no special handling because the test is plain inequality rather than greater-than.

Init selects the button and then sets the stones by week ID, although SelectWeekButton already sets them from the button's name. I keep that pair together in a small helper that both Init and the day change use, so the two paths cannot drift apart and the week ID keeps the final word on the stones, as it has now. Init's signature is untouched, which matters because the panel is registered in the UI manager's table under HEROES_TOWER_TODAY_PANEL and is presumably initialised through the base type.

Update may run before Init, depending on how the panel is created. The -1 value makes the day check return at once in that case, so no array is indexed with an invalid ID. In the ordinary frame the cost is one more call on NetdataManager and an integer comparison, alongside the two calls the countdown already makes. The countdown text itself is computed as before, and the header comment should mention the new behaviour.

A test should set the panel up with ID 2, change the ID to 3 and run Update, then expect one active arrow, on 3, with day 3 selected and its stones lit. A second case should select day 5 first and expect the arrow on 3 with 5 still selected. A third should call Init twice with different IDs and expect a single arrow. Finally, running Update with an unchanged ID after choosing another day should leave that choice alone.

@@ -1,7 +1,9 @@
 /*
  * Shows which attribute towers open on each day of the week, along with the same countdown to the
  * next reset as the tower panel. Init marks the current week ID's day with an arrow, highlights
- * that day and lights its tower stones. Clicking a day button recolors the selection and lights
+ * that day and lights its tower stones. If the week ID changes while the panel is open, the arrow
+ * moves to the new day, and the selection moves with it if it was still on the old day.
+ * Clicking a day button recolors the selection and lights
  * the stones for the day number in the button's name. WeekGroup is indexed by week ID and
  * TowerStoneGroup by attribute minus one.
  */
@@ -18,8 +20,13 @@
 
 	private GameObject SelectDayButton;
 
+	// Week ID of the day that carries the arrow, or -1 while no day has been marked yet.
+	private int TodayWeekID = -1;
+
 	void Update()
 	{
+		FollowDayChange();
+
 		// Unlike the tower panel, this countdown keeps running after zero and does not request a
 		// reset check.
 		TimeSpan t = Singleton<GameManager>.instance.NetdataManager.GetResetDate().AddDays(1) - Singleton<GameManager>.instance.NetdataManager.GetServerTime();
@@ -46,10 +53,10 @@
 	{
 		base.Init(panel, data);
 
-		WeekGroup[Singleton<GameManager>.instance.NetdataManager.GetWeekID()].transform.FindChild("Arrow").gameObject.SetActive(true);
+		int weekID = Singleton<GameManager>.instance.NetdataManager.GetWeekID();
 
-		SelectWeekButton(WeekGroup[Singleton<GameManager>.instance.NetdataManager.GetWeekID()]);
-		SetTowerStoneInfo(Singleton<GameManager>.instance.NetdataManager.GetWeekID());
+		MarkToday(weekID);
+		SelectToday(weekID);
 
 	}
 
@@ -71,6 +78,47 @@
 		SetTowerStoneInfo(int.Parse(go.name));
 	}
 
+	private void FollowDayChange()
+	{
+		// Update can run before Init, when there is no marked day to compare with.
+		if(TodayWeekID < 0)
+		{
+			return;
+		}
+
+		int weekID = Singleton<GameManager>.instance.NetdataManager.GetWeekID();
+		if(weekID == TodayWeekID)
+		{
+			return;
+		}
+
+		// A player who is browsing another day keeps that selection, and only the arrow moves.
+		bool isTodaySelected = SelectDayButton == WeekGroup[TodayWeekID];
+
+		MarkToday(weekID);
+		if(isTodaySelected)
+		{
+			SelectToday(weekID);
+		}
+	}
+
+	private void MarkToday(int weekID)
+	{
+		// The previous day's arrow is hidden first, so only one day is ever marked.
+		if(TodayWeekID >= 0)
+		{
+			WeekGroup[TodayWeekID].transform.FindChild("Arrow").gameObject.SetActive(false);
+		}
+		WeekGroup[weekID].transform.FindChild("Arrow").gameObject.SetActive(true);
+		TodayWeekID = weekID;
+	}
+
+	private void SelectToday(int weekID)
+	{
+		SelectWeekButton(WeekGroup[weekID]);
+		SetTowerStoneInfo(weekID);
+	}
+
 	private void SetTowerStoneInfo(int dayOfWeek)
 	{
 		// Every stone is turned off first, so only the chosen day's attributes end up lit.
